The Workflow Jobs folder can only be moved by changing the saved package-folder preference; otherwise it falls back to My Documents. A portable install, a shared machine, or an automated test run has no way to point the jobs, samples folder and samples list somewhere else for one process without rewriting the user's saved preferences. I would like an environment variable, SIMPLE_WORKFLOW_JOBS, that redirects the Workflow Jobs folder when it holds a usable absolute folder. It should take precedence over the preference. When it is unset or unusable, behaviour must be exactly what it is today.

Today `Folder` has two sources. It first asks `ConfiguredFolder()`, which reads the default package folder from `Folders.GetDefaultFolder`. It rejects a blank or relative value, creates the folder when it is missing, and returns an empty string whenever anything throws. Only if that comes back empty does `Folder` combine the Personal special folder with `FolderName`. `SamplesFolder` and `SamplesListPath` are built on `Folder`, and so are the callers: the current-folder fallback, the default job list path and `ResolvePath`. Whatever decides `Folder` therefore decides where everything about jobs lives.

The only way to move that location is the saved preference. For a one-off redirection, such as a portable copy on removable media, a CI job, or a second instance pointed at a scratch area, changing the preference is the wrong tool. It persists and it affects every later run. An environment variable is the usual per-process knob and fits that need without touching stored settings. So the order becomes: environment variable, then configured folder, then My Documents.

I considered folding the variable into `ConfiguredFolder()` itself, for example by checking it before calling `Folders.GetDefaultFolder`. That would muddle a method whose name and doc comment say it reports the configured folder. A separate `EnvironmentFolder()` keeps each source readable, and `Folder` reads as a plain cascade. Both sources need the same validation: trim, reject relative paths, create if missing, and swallow failures. Rather than copy that block, I move it into a private `UsableFolder(string)`. `ConfiguredFolder()` keeps its own read of the preference and its catch around it, then hands the value to the helper. Its behaviour does not change, and its doc comment, "unset, not rooted, or not creatable", stays accurate.

The variable's name is a public constant, `FolderVariableName`, next to the other names. Users have to type that name, and tests or launch scripts can refer to it instead of repeating the string. Reading it goes through `Environment.GetEnvironmentVariable` inside a try, because that call can throw a security exception in restricted environments. As with the preference read, any failure means "no override" rather than a crash while computing a path.

Edge cases follow from sharing `UsableFolder`. An unset variable gives null, which is treated as blank, so the cascade continues exactly as now. A whitespace-only value is also blank. A value with surrounding spaces is trimmed before use. A relative value like "jobs" is refused, for the same reason the existing comment gives for the preference: it would resolve against the working directory. A rooted folder that does not exist is created. If creation throws, the override is dropped and the configured folder or My Documents is used. I update that comment, since "My Documents is used instead" is no longer the whole story once the helper serves both sources.

Take three examples. With the variable unset and no preference, `Folder` today and afterwards is Personal combined with "Workflow Jobs", and `SamplesListPath` is that folder with "Samples" and "Samples.siw" appended. With SIMPLE_WORKFLOW_JOBS set to "/opt/portable/jobs", today that setting is ignored and the result is the same My Documents path. Afterwards `Folder` is "/opt/portable/jobs", created if needed, and `SamplesListPath` is "/opt/portable/jobs/Samples/Samples.siw", even if a package folder preference is also set. With the variable set to "jobs", both before and after give whatever the preference or My Documents gives.

Nothing else has to change. The callers read `Folder`, `SamplesFolder` and `SamplesListPath` and keep getting the same values when the variable is absent. The existing assertion that the current folder falls back to `Folder` still holds, because both sides go through the same property. The doc comment on `Folder` gains the new first source, and the comment in its getter explains why the override wins.

A test should set the variable to a rooted temporary directory and check three things: `Folder` equals it, the directory gets created, and `SamplesListPath` lies beneath it. It should also check that a relative value and a whitespace value fall through to the existing result, and clear the variable afterwards so other tests in the process are unaffected. Because tests share process environment, such a test probably needs to run outside any parallel collection that reads `Folder`.

@@ -27,13 +27,25 @@
         public const string SamplesListName = "Samples.siw";
 
         /// <summary>
-        /// The Workflow Jobs folder: the configured package folder when one is set,
-        /// otherwise the Workflow Jobs folder in My Documents.
+        /// Environment variable that, when set to a usable rooted folder, overrides both the
+        /// configured package folder and My Documents for this process only.
+        /// </summary>
+        public const string FolderVariableName = "SIMPLE_WORKFLOW_JOBS";
+
+        /// <summary>
+        /// The Workflow Jobs folder: the folder named by <see cref="FolderVariableName"/> when
+        /// it is set, otherwise the configured package folder when one is set, otherwise the
+        /// Workflow Jobs folder in My Documents.
         /// </summary>
         public static string Folder
         {
             get
             {
+                // The environment override wins over everything, so a portable install or a
+                // test run can redirect the jobs without touching the saved preferences.
+                string overridden = EnvironmentFolder();
+                if (!string.IsNullOrEmpty(overridden)) return overridden;
+
                 // Any usable configured folder takes precedence over My Documents.
                 string configured = ConfiguredFolder();
                 if (!string.IsNullOrEmpty(configured)) return configured;
@@ -42,6 +54,25 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                     FolderName);
             }
+        }
+
+        /// <summary>
+        /// The folder named by the <see cref="FolderVariableName"/> environment variable, or
+        /// <see cref="string.Empty"/> when it is unset, not rooted, or not creatable.
+        /// </summary>
+        private static string EnvironmentFolder()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(FolderVariableName);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+
+            return UsableFolder(value);
         }
 
         /// <summary>
@@ -60,21 +91,30 @@
                 return string.Empty;
             }
 
-            if (string.IsNullOrWhiteSpace(configured)) return string.Empty;
-            configured = configured.Trim();
+            return UsableFolder(configured);
+        }
+
+        /// <summary>
+        /// The folder itself when it is usable, otherwise <see cref="string.Empty"/>: blank,
+        /// not rooted, or not creatable folders are all refused.
+        /// </summary>
+        private static string UsableFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return string.Empty;
+            folder = folder.Trim();
 
             try
             {
-                // A relative configured folder is rejected, since it would resolve against
-                // whatever the working directory happens to be.
-                if (!Path.IsPathRooted(configured)) return string.Empty;
+                // A relative folder is rejected, since it would resolve against whatever the
+                // working directory happens to be.
+                if (!Path.IsPathRooted(folder)) return string.Empty;
 
-                if (Directory.Exists(configured)) return configured;
+                if (Directory.Exists(folder)) return folder;
 
-                // Reading Folder can create the configured folder on disk; if creation fails, My
-                // Documents is used instead.
-                Directory.CreateDirectory(configured);
-                return configured;
+                // Reading Folder can create the folder on disk; if creation fails, the next
+                // source in line (the configured folder, then My Documents) is used instead.
+                Directory.CreateDirectory(folder);
+                return folder;
             }
             catch (Exception)
             {
